The research confirmation popup shows the player's holdings as they were when it opened. If metal, nutrients, power or a required item arrives while it is up, the amounts stay old and a requirement that is now met stays red; one that is no longer met stays unmarked. The player has to close and reopen the popup to learn the truth. While it is open, the popup should keep held amounts and red marks in step with current holdings, within about a second. Opening it and pressing the research button should work as before.

Today everything the popup says about holdings is written once, inside SetResearchInfo. It creates a slot per required item, hands each one a stackCount and a COLOR, writes the held amounts such as _lblMetal, and then compares Metal, Nutrient and Power with their costs. Nothing keeps the Table_Research or the slots afterwards, so nothing could redo those comparisons later. The popup is a snapshot, and it goes stale as soon as a holding moves.

The colors have a second problem: they only go one way. Each of the three resource checks sets Color.red on a shortfall and does nothing otherwise. That is fine for a single pass over a fresh prefab, but simply running the same lines again would never take the red off. To undo it I need the color the prefab gave each label, so I have to read those three colors before anything turns red.

Take a research that costs 500 metal, opened with 480 held. The present check is 480 < 500, so the cost turns red. If the stock reaches 520 while the popup is open, the label still shows the old amount and the cost is still red. With the new lines the next refresh compares 520 < 500, which is false, and puts the saved prefab color back. At exactly 500 the comparison is also false, so an equal amount still counts as enough, just as it does now.

The items behave the same way. A slot that needs 5 with 3 in stock is red, and if two more arrive it stays red at 3 today. After the change the refresh sees 5 where the slot last showed 3, and calls SetResearchModuleSlot again with the new count and the normal color. The opposite direction works too: a drop from 5 to 3 turns the slot red.

The natural shape is to split the method by what can change. Creating slots belongs to the one-time setup, while filling them and judging the costs belongs in a refresh that the setup calls once and the open popup calls repeatedly. Because the first display goes through the same code as every later one, the two cannot drift apart. Calling SetResearchInfo itself on a timer would be shorter, but it adds a child to the grid for each item on every call, so the popup would fill with duplicate slots.

For the timer I prefer a coroutine started from Start over an Update method. Panel_Base may well have an Update of its own, and declaring another here could hide it. A one-second wait is quick enough for someone reading a confirmation box and avoids rebuilding the strings every frame. WaitForSeconds follows the game's time scale, so a paused game also pauses the refresh; I accept that, since holdings probably stand still then as well.

The resource labels can simply be assigned again on every pass, since writing the same text or color leaves the display as it was. The slots deserve more care, because SetResearchModuleSlot probably sets an icon along with the count. I therefore remember the count each slot last showed and call the method only when it differs. Starting that memory at -1, which no real stock should equal, guarantees that the first pass fills every slot. That the method can safely be called twice on one slot still has to be checked; I expect it only assigns labels and sprites.

The research button needs attention as well. OnBtnResearch calls OnBack and then the callback, and the callback probably spends the resources. If the closing takes a moment, a refresh in that window would show the reduced stock and flash costs red just after the player confirmed. Switching the refresh off before OnBack avoids that. When callback is null the press does nothing, as today, and the popup keeps following the holdings.

The same flag decides when the prefab colors are read. It is false until the first SetResearchInfo finishes, so that call sees untouched labels. If the method runs again on a popup that is already open, a label may be red by then, and reading it would save red as the normal color; the flag prevents this. Such a second call still adds its slots next to the old ones, which is the present behavior, and I leave it alone. The lists are cleared so that the indexes match the new research.

Callers need no change. The research lab creates the popup from its prefab, calls SetResearchInfo and then SetCallback, and both keep their signatures. The coroutine checks the flag on each pass, so it is harmless if Start happens to run before any research has been set. The coroutine ends with the object, so a popup that is destroyed on closing needs no extra cleanup.

A test should open the popup with metal just below the cost, raise the stock to exactly the cost, wait a little over a second, and check that the held amount is new and the cost label has its original color. The reverse case should turn red. One item slot should go from short to sufficient while the number of children in the grid stays the same, which guards against duplicates. The existing path, waiting for the popup and sending OnBtnResearch, should still run the action once.

@@ -2,9 +2,12 @@
  * Asks the player to confirm starting a research. SetResearchInfo fills in the name, the duration,
  * one slot per required item and the three resource costs. Any requirement the player's current
  * holdings fall short of is marked red. SetCallback stores the action that the research button
- * runs, and Start opens the popup and registers it with KeyListener.
+ * runs, and Start opens the popup and registers it with KeyListener. Until the research button is
+ * pressed, the holdings and the red marks are brought up to date every second.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_ResearchMessageBox : Panel_Base
@@ -14,6 +17,8 @@
 		Show(true, false);
 
 		KeyListener.GetClass().AddPopupObj(gameObject);
+
+		StartCoroutine(FollowHoldings());
 	}
 
 	public void OnBtnResearch()
@@ -22,6 +27,8 @@
 		// second press does nothing.
 		if (callback != null)
 		{
+			// The action may spend the holdings, which must not turn the closing popup red.
+			_isFollowing = false;
 			OnBack();
 			callback();
 			callback = null;
@@ -37,6 +44,45 @@
 
 		_lblResearchTime.text = Common.ConvertSecToTimeString((long)TableResearch.Research_Time);
 
+		// The prefab's colors are needed again when a shortfall is made up. Once the popup follows
+		// the holdings a label may already be red, so they are read only before that.
+		if (!_isFollowing)
+		{
+			_metalColor = _lblRequireMetal.color;
+			_nutrientColor = _lblRequireNutrient.color;
+			_powerColor = _lblRequirePower.color;
+		}
+
+		_tableResearch = TableResearch;
+		_slots.Clear();
+		_shownCounts.Clear();
+
+		for (int i = 0; i < TableResearch.NeedItemKeyString.Count; i++)
+		{
+			//슬롯
+			GameObject go = NGUITools.AddChild(_grid.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIResearchModuleSlot"));
+			_slots.Add(go.GetComponent<UIResearchModuleSlot>());
+			_shownCounts.Add(-1);
+		}
+
+		RefreshHoldings();
+		_isFollowing = true;
+	}
+
+	private IEnumerator FollowHoldings()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_SECONDS);
+
+			if (_isFollowing)
+				RefreshHoldings();
+		}
+	}
+
+	private void RefreshHoldings()
+	{
+		Table_Research TableResearch = _tableResearch;
 		string COLOR = Common.COLOR_NORMAL;
 
 		// NeedItemCount is read with the same index as NeedItemKeyString, so it needs at least as
@@ -52,10 +98,11 @@
 			else
 				COLOR = Common.COLOR_NORMAL;
 
-			//슬롯
-			GameObject go = NGUITools.AddChild(_grid.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIResearchModuleSlot"));
-			UIResearchModuleSlot researchSlot = go.GetComponent<UIResearchModuleSlot>();
-			researchSlot.SetResearchModuleSlot(stackCount, TableItem, TableResearch.NeedItemCount[i].ToString(), COLOR);
+			if (stackCount != _shownCounts[i])
+			{
+				_slots[i].SetResearchModuleSlot(stackCount, TableItem, TableResearch.NeedItemCount[i].ToString(), COLOR);
+				_shownCounts[i] = stackCount;
+			}
 		}
 
 		_lblMetal.text = "/ " + DataManager.Instance.ConvertMetal;
@@ -64,14 +111,9 @@
 
 		// A cost turns red only when the held amount is strictly below it; an equal amount keeps
 		// the prefab's color.
-		if (DataManager.Instance.Metal < TableResearch.MetalCost)
-			_lblRequireMetal.color = Color.red;
-
-		if (DataManager.Instance.Nutrient < TableResearch.NutrientCost)
-			_lblRequireNutrient.color = Color.red;
-
-		if (DataManager.Instance.Power < TableResearch.PowerCost)
-			_lblRequirePower.color = Color.red;
+		_lblRequireMetal.color = DataManager.Instance.Metal < TableResearch.MetalCost ? Color.red : _metalColor;
+		_lblRequireNutrient.color = DataManager.Instance.Nutrient < TableResearch.NutrientCost ? Color.red : _nutrientColor;
+		_lblRequirePower.color = DataManager.Instance.Power < TableResearch.PowerCost ? Color.red : _powerColor;
 
 		_lblRequireMetal.text = Common.ConvertCommaNumber((long)TableResearch.MetalCost);
 		_lblRequireNutrient.text = Common.ConvertCommaNumber((long)TableResearch.NutrientCost);
@@ -98,5 +140,16 @@
 	[SerializeField]
 	private UIGrid _grid;
 
+	private const float REFRESH_SECONDS = 1f;
+
+	private Table_Research _tableResearch;
+	private List<UIResearchModuleSlot> _slots = new List<UIResearchModuleSlot>();
+	// The stack count each slot last showed, -1 before it is first filled.
+	private List<int> _shownCounts = new List<int>();
+	private Color _metalColor;
+	private Color _nutrientColor;
+	private Color _powerColor;
+	private bool _isFollowing = false;
+
 	Action callback = null;
 }
